The control browser can look up one assembly by its AssemblyName, but looking up several at once only works with string names. A caller holding AssemblyName objects has to flatten them to text or write its own loop with its own cancellation. We want a batch lookup that takes AssemblyName objects directly. It should return one result per assembly in the given order, and optionally be cancellable between assemblies with an OperationCanceledException. Existing implementations and callers must keep compiling unchanged.

The interface lets a caller ask for the controls of a single assembly by AssemblyName, but the batch method GetControlsInAssemblies takes an IEnumerable<string>. There is no conversion from AssemblyName to string, so a caller holding a list of AssemblyName objects cannot pass it. It must turn each one into text first or loop over the single lookup itself. The second route also means deciding where to check a cancellation token, because the single lookup does not take one.

The obvious move is another member on IControlBrowser, but that breaks every implementer. ControlBrowser implements the interface members explicitly, so a new abstract member would stop it compiling until it gained a matching body. A default interface member would avoid that, but it needs a recent language version and runtime, and a code base that browses the GAC probably targets the .NET Framework. An extension method on the interface works on either, and any other implementation gets it without effort. The name can stay GetControlsInAssemblies: a sequence of AssemblyName does not fit the string parameter, so the compiler moves on to the extension, while string calls keep binding to the interface member.

Inside the method I could project each name to its FullName and hand the strings to the existing batch member. That is shorter, but FullName carries only the identity. An AssemblyName may also hold a code base, which matters for an assembly that lives outside the usual probing paths, and that would be lost. Calling GetControlsInAssembly with the AssemblyName itself passes on everything the caller supplied and gives each assembly the same treatment as a single lookup. The price is that any batching an implementation does for strings is not used here.

Take two names, System.Windows.Forms and PresentationFramework, in a List<AssemblyName>. Today passing that list to GetControlsInAssemblies is a compile error. With the extension it yields two inner sequences, first whatever GetControlsInAssembly returns for System.Windows.Forms, then the one for PresentationFramework. An empty list yields nothing. If the token is cancelled after the first result has been taken, asking for the second throws OperationCanceledException and the second assembly is never looked up.

The method is an iterator, so nothing is looked up until the result is enumerated, and enumerating twice performs the lookups twice. The token is checked only before each assembly, since the single lookup has no way to receive it; the doc comment says so, to keep anyone from expecting a long scan of one assembly to be interrupted. I throw on cancellation instead of ending the sequence quietly, because a shortened list would look like a complete one. Whether the string batch in ControlBrowser also throws still has to be checked. The token is optional, so callers with no need to cancel can leave it out.

Since an extension is easy to overlook when reading the interface, I point to it from the interface comment and from the single AssemblyName lookup. A test with a fake IControlBrowser should pin down that the very same AssemblyName instances reach GetControlsInAssembly in order, that results come back in that order, that nothing runs before enumeration, and that cancelling between two items throws without a further lookup.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Interface for controlbrowser.
     /// </summary>
+    /// <remarks>
+    /// Lookups of several AssemblyName objects at once are offered by <see cref="ControlBrowserExtensions"/>.
+    /// </remarks>
     public interface IControlBrowser
     {
         /// <summary>
@@ -21,6 +24,7 @@
         /// </summary>
         /// <param name="assemblyName">The AssemblyName object.</param>
         /// <returns>Enumerable with the IRemoteType object.</returns>
+        /// <seealso cref="ControlBrowserExtensions.GetControlsInAssemblies"/>
         IEnumerable<IRemoteType> GetControlsInAssembly(AssemblyName assemblyName);
 
         /// <summary>
@@ -50,4 +54,31 @@
         /// <returns>Enumerable with enumerables of the IRemoteType objects.</returns>
         IEnumerable<IEnumerable<IRemoteType>> GetControlsInAssemblies(IEnumerable<string> assemblyNames, System.Threading.CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IControlBrowser"/>.
+    /// </summary>
+    public static class ControlBrowserExtensions
+    {
+        /// <summary>
+        /// Gets the controls in the assemblies with the specified names, in the given order.
+        /// Each assembly is looked up when its result is enumerated.
+        /// </summary>
+        /// <param name="controlBrowser">The control browser that performs the lookups.</param>
+        /// <param name="assemblyNames">The AssemblyName objects.</param>
+        /// <param name="cancellationToken">The cancellation token, checked before each assembly is looked up.</param>
+        /// <returns>Enumerable with enumerables of the IRemoteType objects.</returns>
+        /// <exception cref="System.OperationCanceledException">Thrown during enumeration when cancellation is requested.</exception>
+        public static IEnumerable<IEnumerable<IRemoteType>> GetControlsInAssemblies(
+            this IControlBrowser controlBrowser,
+            IEnumerable<AssemblyName> assemblyNames,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            foreach (var assemblyName in assemblyNames)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return controlBrowser.GetControlsInAssembly(assemblyName);
+            }
+        }
+    }
 }
